If working out an achievement's level prerequisite, mode prerequisite or sort position fails, only the first read reports it. Every later read quietly returns a made-up value: an empty level, no mode, or position 0. Bad achievement data therefore shows up once and then turns into a wrong order or a missing prerequisite that nobody can trace. We want a failed read to leave nothing behind, so that reading again fails the same way until the value can really be worked out. Achievements with sound data must keep exactly the values they have today.

The three lazily computed members share one habit: they write a default into the cache field first and only then do the work that can fail. LevelEqualsPrerequisite stores an empty string before it walks the prerequisites, ModeEqualsPrerequisite stores GameModes.None before it parses, and SortIndex stores 0 before it looks up a level or parses locId. On a good definition this is harmless, because the default is either overwritten or is the right answer.

It goes wrong when an exception leaves the getter in the middle. The field already holds the default, so it no longer looks uncomputed, and the next read skips the whole block and hands out the default as though it had been calculated. The error is real on the first read and invisible on every read after it.

The damage lasts, too. Achieve creates its AchieveParams once and keeps returning the same object, so a field filled by a failed read stays filled for as long as that Achieve lives. Whether anyone sees the first exception probably depends on which screen happens to read the value first.

A concrete case: a definition has a level prerequisite with value "L1" and a session mode prerequisite whose text is "Bogus", which I take not to be a GameModes member. Today the first read of SortIndex sets the field to 0, finds "L1", asks for the mode, and Enum.Parse throws an ArgumentException. The second read of SortIndex returns 0, and a second read of ModeEqualsPrerequisite returns GameModes.None.

The order of reads even changes the wrong answer. If ModeEqualsPrerequisite is read first and its exception is swallowed somewhere, the cached None sends SortIndex down the branch without a mode, so it returns the index of the first level with key "L1" and keeps it. That is a plausible number, which makes it worse than 0. With the new code all of these reads throw the same ArgumentException every time, since neither field is assigned until its calculation has returned.

The plainer case is a definition with no level prerequisite and locId "7a". Now int.Parse throws a FormatException once and SortIndex is 0 from then on; afterwards it throws on each read. With locId "7" both versions give 7 on the first read and on all later ones, and that is the behaviour I have to hold on to.

The fix is an ordering rule: calculate completely, then store. The clearest way to make that hold is to move each calculation that can throw out of the getter into a method that returns its result. The assignment in the getter then cannot happen unless the method returns normally, and nobody can reintroduce the problem by adding a line between a default and the real value. Moving the default below the loop inside each getter would also work, but it leaves the rule resting on statement order in three separate places.

I also considered catching the exceptions and settling on a default deliberately. That would make reads consistent, but consistently wrong, and it would hide the broken definition altogether. The existing comments already say that a bad mode text or a non-integer locId throws, so I treat throwing as the intended contract and make it hold on every read. Caching the exception and rethrowing it would add state for no gain, as the failing work is small.

The two prerequisite loops are the same search with a different category, so I fold them into one private method that takes the category and returns whether a match was found, with the value in an out parameter. The first prerequisite matching both the category and the Equals type still wins. I assume AchievePrereqCategories is an enum, as its use here suggests, so it can serve as a parameter type.

Returning the value alone, with null for no match, would be shorter, but it would blur two situations. A matching prerequisite whose val is null makes the level getter return null today and makes Enum.Parse throw for the mode. If null also meant no match, those would silently become an empty string and GameModes.None. Keeping the found flag separate preserves both outcomes, which matters in a change whose whole point is to stop inventing values.

SortIndex needs one more adjustment. Its field uses -1 for not yet computed, yet -1 is a value the calculation can produce: locId "-1" parses to it, and a level's index could conceivably hold it. The result is still right today, but the work is repeated on every read. Making the field a nullable int puts it on the same footing as the mode field and frees the whole int range for real positions. The property itself stays an int, so callers see no change in type.

Inside the sort calculation I keep the present order of evaluation: the level prerequisite first, then, only if there is one, the mode, and only then the level lookup. So a definition with a bad mode text but no level prerequisite still gets its position from locId without ever touching the mode. I read the mode once into a local rather than twice through the property. If the level lookup finds nothing and returns null, reading index on it throws as it does now, but no position is left behind.

The comments have to follow. The file header says null or -1 marks an uncomputed value, which stops being true, and the field summary speaks of the first read when it should speak of a successful one. I also give the mode and sort fields summaries of their own, because the difference between null and a real value is exactly what went wrong. The explanation of where a sort position comes from moves along with the calculation it describes. The return in the mode getter no longer needs its fallback to GameModes.None, since the field is always set by then.

Tests should read each failing member twice and expect the same exception type both times: SortIndex with locId "7a", and ModeEqualsPrerequisite with an unknown mode text. One more should read the mode first, swallow the exception, and check that SortIndex then throws rather than returning the first level's index. For sound data I would pin locId "7" giving 7, the first of two level prerequisites winning, and an absent mode giving GameModes.None. The definitions come through a resource manager singleton, so how easily a test can supply them still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps one Achieve for display. The constructor pairs it with its definition, fetched by key from
  * the resource manager. The other members read that definition to build localized title and
  * description text, a color-tagged reward line, a progress fraction, a background sprite key and a
- * sort position. Prerequisites and the sort index are computed on first read and cached, with null
- * or -1 marking "not yet computed".
+ * sort position. Prerequisites and the sort index are computed on demand and cached only once the
+ * computation succeeds, with null marking "not yet computed". A read that throws caches nothing, so
+ * the next read tries again.
  */
 using com.fenbenix.objectmodel;
 using com.fenbenix.td.core;
@@ -16,12 +17,21 @@
   public class AchieveParams
   {
     /// <summary>
-    /// Null until first read; after that, an empty string means no level-equals prerequisite was
-    /// found.
+    /// Null until a read succeeds; after that, an empty string means no level-equals prerequisite
+    /// was found.
     /// </summary>
     private string _levelEqualsPrerequisite;
+
+    /// <summary>
+    /// Null until a read succeeds; after that, GameModes.None stands for no mode-equals
+    /// prerequisite.
+    /// </summary>
     private GameModes? _modeEqualsPrerequisite;
-    private int _sortIndex = -1;
+
+    /// <summary>
+    /// Null until a read succeeds; any int, -1 included, is a real position.
+    /// </summary>
+    private int? _sortIndex;
 
     /// <summary>
     /// Every member below dereferences AchieveSL, so each relies on the lookup by key having found
@@ -159,16 +169,9 @@
       {
         if (this._levelEqualsPrerequisite == null)
         {
-          this._levelEqualsPrerequisite = String.Empty;
-          foreach (var item in this.AchieveSL.prereqs)
-          {
-            // The first prerequisite matching both the Level category and the Equals type wins.
-            if ((item.category == AchievePrereqCategories.Level) && (item.type == AchievePrereqTypes.Equals))
-            {
-              this._levelEqualsPrerequisite = item.val;
-              break;
-            }
-          }
+          string value;
+          var found = this.TryFindEqualsPrerequisite(AchievePrereqCategories.Level, out value);
+          this._levelEqualsPrerequisite = found ? value : String.Empty;
         }
 
         return this._levelEqualsPrerequisite;
@@ -181,19 +184,10 @@
       {
         if (this._modeEqualsPrerequisite == null)
         {
-          this._modeEqualsPrerequisite = GameModes.None;
-          foreach (var item in this.AchieveSL.prereqs)
-          {
-            if ((item.category == AchievePrereqCategories.SessionMode) && (item.type == AchievePrereqTypes.Equals))
-            {
-              // Enum.Parse throws if the stored text names no GameModes member.
-              this._modeEqualsPrerequisite = (GameModes) Enum.Parse(typeof (GameModes), item.val);
-              break;
-            }
-          }
-        }
-
-        return this._modeEqualsPrerequisite ?? GameModes.None;
+          this._modeEqualsPrerequisite = this.ComputeModeEqualsPrerequisite();
+        }
+
+        return this._modeEqualsPrerequisite.Value;
       }
     }
 
@@ -201,31 +195,12 @@
     {
       get
       {
-        // With a level prerequisite, the index comes from that level: the first level with the key
-        // when there is no mode prerequisite, otherwise the level for both key and mode. Without
-        // one, locId must parse as an integer, or int.Parse throws.
-        if (this._sortIndex == -1)
-        {
-          this._sortIndex = 0;
-
-          if (!string.IsNullOrEmpty(this.LevelEqualsPrerequisite))
-          {
-            if (this.ModeEqualsPrerequisite == GameModes.None)
-            {
-              this._sortIndex = ResourceManager.Instance.Levels.GetFirstLevelWithKey(this.LevelEqualsPrerequisite).index;
-            }
-            else
-            {
-              this._sortIndex = ResourceManager.Instance.Levels.GetLevelWithKey(this.LevelEqualsPrerequisite, this.ModeEqualsPrerequisite).index;
-            }
-          }
-          else
-          {
-            this._sortIndex = int.Parse(this.AchieveSL.locId);
-          }
-        }
-
-        return this._sortIndex;
+        if (this._sortIndex == null)
+        {
+          this._sortIndex = this.ComputeSortIndex();
+        }
+
+        return this._sortIndex.Value;
       }
     }
 
@@ -252,5 +227,58 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Finds the first prerequisite matching both the given category and the Equals type. The
+    /// return value tells whether there is one, since a matching prerequisite may hold a null val.
+    /// </summary>
+    private bool TryFindEqualsPrerequisite(AchievePrereqCategories category, out string value)
+    {
+      foreach (var item in this.AchieveSL.prereqs)
+      {
+        if ((item.category == category) && (item.type == AchievePrereqTypes.Equals))
+        {
+          value = item.val;
+          return true;
+        }
+      }
+
+      value = null;
+      return false;
+    }
+
+    private GameModes ComputeModeEqualsPrerequisite()
+    {
+      string value;
+      if (!this.TryFindEqualsPrerequisite(AchievePrereqCategories.SessionMode, out value))
+      {
+        return GameModes.None;
+      }
+
+      // Enum.Parse throws if the stored text names no GameModes member.
+      return (GameModes) Enum.Parse(typeof (GameModes), value);
+    }
+
+    /// <summary>
+    /// With a level prerequisite, the index comes from that level: the first level with the key
+    /// when there is no mode prerequisite, otherwise the level for both key and mode. Without one,
+    /// locId must parse as an integer, or int.Parse throws.
+    /// </summary>
+    private int ComputeSortIndex()
+    {
+      var levelKey = this.LevelEqualsPrerequisite;
+      if (string.IsNullOrEmpty(levelKey))
+      {
+        return int.Parse(this.AchieveSL.locId);
+      }
+
+      var mode = this.ModeEqualsPrerequisite;
+      if (mode == GameModes.None)
+      {
+        return ResourceManager.Instance.Levels.GetFirstLevelWithKey(levelKey).index;
+      }
+
+      return ResourceManager.Instance.Levels.GetLevelWithKey(levelKey, mode).index;
+    }
   }
 }
